Skipping the scouted monster reveal only works once the clip has settled on "stay". A skip made while the monster is still animating in is ignored, so an impatient player sees nothing happen and must ask again or sit out the full display time. A skip during the entrance should count: the entrance finishes, a lucky monster still gets its lucky sequence without the usual delay, and then the clip leaves. The owner should also be able to tell that such a skip is waiting. Skipping during "stay" should stay immediate.

The reveal starts at "in", and skip compares the clip's current label with "stay" before it does anything. If the label is something else, the method falls straight through: no state is kept and the caller gets no sign that the request had no effect. That is right for a clip that is already at "out" or "end", where there is nothing left to skip, but it is wrong for the entrance. A player who taps then has made a clear request, and the class forgets it.

The cost shows in the numbers. _dispCount begins at 90 and shrinks in "stay" by whatever ASutil.GetProgressFrame returns. At one frame per control call, a monster with nothing lucky pending whose owner calls skip during "in" still stays for 90 calls before close runs. The tap has bought nothing. With the new behaviour the first control call in "stay" finds the waiting request, takes _dispCount to 89, and sends the clip to "out" in that same call.

The simplest alternative is to let skip jump to "out" from any label. I do not want that. The entrance is where the monster is introduced, and for rank 7 the effects are probably started by labels passed on the way to "stay". Cutting in halfway would leave a partly built picture playing its exit. Jumping forward to "stay" has a similar flaw: anything triggered by a label in between would be missed, and a lucky sequence that never starts also never clears _bLucky, which the exit check waits for. Letting the entrance run and remembering the request avoids both.

So I keep one private flag, _bSkipReserved, set by skip when the label is none of "stay", "out" and "end". Testing for those three, rather than for "in", matters because the entrance can have more than one label. The rule is that everything before "stay" reserves, "stay" acts at once, and the two exit labels do nothing, just as they do today.

The second question is when control should honour the flag. Carrying it out on the first "stay" call regardless would hide the lucky sequence from a player who tapped early, and that player may never learn that the monster was lucky. The existing countdown already refuses to close while _bLucky is set, so I give the reserved skip the same condition. A player who really wants to leave can skip again during "stay", and that still exits immediately, lucky or not.

Waiting for the lucky sequence should not mean waiting for its delay as well. For non-SS monsters _restDispLuckyFrame holds off the effects by the value of ASutil.Calc15FrameRateTo( 8 ). Setting it to zero when the skip is reserved lets the existing start condition fire on the first "stay" call. I prefer this to adding the flag to that condition, because the counter also takes the value int.MinValue to mark that the effects have started, and a second way into the start would have to respect that marker on every later call. Zero is a value the countdown is already meant to reach.

Take a lucky non-SS monster skipped during "in". Today the request is dropped, the delay runs, the lucky sequence plays, and the clip then remains until the 90 frames are used up. In the new version the effects begin on the first "stay" call; later, in the call where _bLucky becomes false, the check just below sees the reserved request and starts the exit. If the sequence happens to outlast the 90 frames, both versions leave at the moment _bLucky clears, so the early skip never makes the reveal longer than it would have been.

For the exit itself control calls skip again instead of close. The two are not equivalent: close only plays "out" on the main clip, while skip also sends the level-up effect to "out" and moves a visible lucky icon to "end". A reserved skip should look like an ordinary one, and effects started moments earlier are exactly what would otherwise be left running over the exit. Since control makes this call only when the label it has read is "stay", skip takes its immediate branch and clears the flag there, so the request is carried out once.

A tap during the entrance still causes no visible change at that instant, which could make the player think it was lost after all. The class has no prompt of its own to change, so I expose the flag as a read-only property, m_bSkipReserved, written the same way as m_bEnd. The owner can then dim a button or hide a hint. It is purely additional; a screen that never reads it still gets the remembered skip.

The property has to be truthful when the owner mixes the calls. If close is called during the entrance after a skip was reserved, the clip goes to "out" directly and nothing is waiting any more. Without a reset the property would go on reporting true through the exit, so close clears the flag. Clearing it is harmless when the clip is already at "out" or "end", as skip cannot set it there.

On the calling side, the screen that owns this object creates it, runs control, checks m_bEnd and calls close, skip and release, and all of those keep their signatures. What it will notice is the intended difference: an early skip now shortens the reveal. It still has to be checked whether skip is ever called for something other than player input, because a stray call during the entrance now has an effect. The comments that say skip acts only during "stay", and that close comes after 90 "stay" calls if nothing lucky is pending, need to be corrected too.

A test should pin down four cases: a skip during "in" with nothing lucky leaves on the first "stay" call; the same skip with a lucky monster leaves only after _bLucky clears; a skip during "stay" leaves at once even with the lucky sequence pending; and with no skip at all, the 90-frame display and the lucky delay are as before. Alongside those, m_bSkipReserved should be true between the early skip and the exit, and false after either skip or close has sent the clip away.

@@ -3,8 +3,9 @@
  * or ScoutGetSSMc for rank 7, fills in stats, rank, sex and a MonsterIcon, and starts the "in"
  * label. control must be called every frame: it reacts to label changes with sounds and effects,
  * counts down the display time in "stay", runs the lucky icon sequence, and sets m_bEnd once the
- * clip reaches "end". skip and close send the clip to "out", and release frees the icon and
- * detaches the clip.
+ * clip reaches "end". close sends the clip to "out". skip does the same during "stay"; during the
+ * entrance it is only reserved, and control carries it out in "stay" once no lucky sequence is
+ * pending. release frees the icon and detaches the clip.
  */
 using pumpkin.display;
 using pumpkin.swf;
@@ -33,9 +34,15 @@
     int _dispCount = 90;
     /// <summary>
     /// Delay before the lucky effects start for non-SS monsters. When the effects start, the
-    /// counter is set to int.MinValue, which the start condition excludes.
+    /// counter is set to int.MinValue, which the start condition excludes. Reserving a skip sets it
+    /// to zero, so that the effects start on the first control call in "stay".
     /// </summary>
     int _restDispLuckyFrame = ASutil.Calc15FrameRateTo( 8 );
+    /// <summary>
+    /// Set when skip is called before the clip has reached "stay". control calls skip again in
+    /// "stay" as soon as no lucky sequence is pending. Cleared when the clip is sent to "out".
+    /// </summary>
+    bool _bSkipReserved = false;
 
     public ExpeditionScoutGet( DisplayObjectContainer parent,
                                ExpeditionScoutData scoutMons, int expectation )
@@ -69,6 +76,16 @@
         ZnUtils.playLabel( this._mc, "in" );
     }
     
+    /// <summary>
+    /// True while a skip requested during the entrance is still waiting to be carried out. The clip
+    /// itself shows no reaction to such a skip, so the owner can use this to confirm the input.
+    /// </summary>
+    public bool m_bSkipReserved {
+        get {
+            return this._bSkipReserved;
+        }
+    }
+
     public bool m_bEnd {
         get {
             return this._bEnd;
@@ -138,6 +155,9 @@
 
     public void close()
     {
+        // Closing starts the exit itself, so a skip that is still waiting is no longer needed.
+        this._bSkipReserved = false;
+
         // close does nothing once the clip is already at "out" or "end", so repeated calls do not
         // restart the exit.
         if(((MovieClipPlayer)this._mc).currentLabel != "out" && ((MovieClipPlayer)this._mc).currentLabel != "end")
@@ -146,10 +166,27 @@
         }
     }
     
+    /// <summary>
+    /// Sends the clip to "out" without waiting for the rest of the display time. During "stay" this
+    /// happens at once, even if a lucky sequence is still pending. During the entrance the skip is
+    /// only reserved, and control carries it out later. At "out" or "end" nothing happens.
+    /// </summary>
     public void skip() {
-        // skip acts only during "stay". The level-up effect is sent to "out" if it is still at
+        string currentLabel = ((MovieClipPlayer)this._mc).currentLabel;
+
+        // Every label other than these three belongs to the entrance, which is always played to
+        // its end so that no effect started by one of its labels is lost.
+        if( currentLabel != "stay" && currentLabel != "out" && currentLabel != "end" )
+        {
+            this._bSkipReserved = true;
+            // The lucky sequence is still shown after a reserved skip, but without its delay.
+            this._restDispLuckyFrame = 0;
+        }
+
+        // During "stay" the exit starts now. The level-up effect is sent to "out" if it is still at
         // "in" or "stay", and the lucky icon jumps to "end" from any of its visible labels.
-        if( ((MovieClipPlayer)this._mc).currentLabel == "stay" ) {
+        if( currentLabel == "stay" ) {
+            this._bSkipReserved = false;
             ZnUtils.playLabel( this._mc, "out" );
             
             MovieClip effMc = this._mc.getChildByTree( LVUP_EFFECT_MC ) as MovieClip;
@@ -227,11 +264,17 @@
                 }
             }
             this._dispCount -= ASutil.GetProgressFrame();
-            // The display countdown keeps running while a lucky sequence is pending, but close
-            // waits for _bLucky to clear. For example, at 1 frame per call, close comes after 90
-            // stay calls if nothing lucky is pending.
-            if( this._dispCount <= 0 && !this._bLucky ) {
-                this.close();
+            // The display countdown keeps running while a lucky sequence is pending, but both exits
+            // below wait for _bLucky to clear. For example, at 1 frame per call and with nothing
+            // lucky pending, a reserved skip is carried out on the first stay call; without one,
+            // close comes after 90 stay calls.
+            if( !this._bLucky ) {
+                if( this._bSkipReserved ) {
+                    // Unlike close, skip also clears away the level-up effect and the lucky icon.
+                    this.skip();
+                } else if( this._dispCount <= 0 ) {
+                    this.close();
+                }
             }
         }
 
